The unexpected expense popup shows only the current bill. Paying it quietly adds the amount to the club's season total for unexpected expenses, but the player never sees that total, so they cannot tell how much these bills have cost them this season. The window should also show what the season's unexpected expenses will come to once this bill is paid, formatted like the bill's cost. Existing window layouts that lack the new labels must keep working and look exactly as they do now. Paying, sounds and closing stay as they are.

The controller fills five labels in OnPopUpWindowModelChanged: caption, text, cost caption, cost and the pay button text. All of them describe the single bill. In OnPayButtonClicked, UserProfile.UnexpectedExpensesSeason is increased by Amount before the money is consumed and the expense is marked processed. That season figure builds up on every payment, yet nothing in this window ever shows it. The only trace is that the number changes on the profile, so the player pays bill after bill with no idea of the running cost.

The data is already at hand. The model carries the UserProfile, and the pay handler reads and writes UnexpectedExpensesSeason through it. A season row can therefore be filled from the same model in the same model-changed callback as the other labels. No new service call and no change to the pay order is needed.

The main choice is which figure to show. I could show the season total as it stands now, before this bill, or the total after it. The window cannot be dismissed without paying: the back key is swallowed on purpose, and the pending expense reopens the window until it is paid. So the bill is certain to be added. Showing UnexpectedExpensesSeason plus Amount gives the player the number the profile will actually hold once they press pay. It is the exact sum that OnPayButtonClicked stores, which also makes it easy to test. For example, with a season total of 30000 and an Amount of 12000, the window today shows only the formatted 12000 as the cost. With the new row it also shows the formatted 42000. After payment the profile holds 42000, the same number. On the first bill of a season, with a total of 0 and an Amount of 5000, the row shows 5000, equal to the cost. That is correct and not confusing.

For formatting I reuse the pattern the cost label already uses: group with UIService.FormatNumberWithThousandSeparator, then place the result into AppConfig.Texts.FundsFormat. The two money figures then look alike. The sum is taken in the profile's own numeric type, the same one the += in the pay handler already relies on, and I expect the separator helper to accept it as it accepts Amount. That still has to be checked against the helper's signature if the season field turns out to be wider than Amount.

The caption needs text. The other captions come from AppConfig.Texts.UnexpectedExpensesWindow, but I should not assume that config has a field for this row. I give the controller a serialized caption string with a sensible default, so designers can change it per window in the inspector without touching shared config.

Compatibility with existing prefabs matters most. Today's windows have no season labels, so the new serialized references will be empty. I gather the row logic in one private method that first checks both labels with Unity's overloaded null comparison. If either is missing, it does nothing further. An optional row GameObject is toggled to match, so a half-wired layout hides the row instead of showing stale placeholder text. A window without the new fields behaves exactly as now: same five labels, same sounds, same pay order. The call sits at the end of OnPopUpWindowModelChanged, after the pay button text, so the existing labels are still written first and in the same order.

I considered updating the row again inside OnPayButtonClicked. It adds nothing because Close follows at once. It would also mean reading the profile in the middle of the fixed sequence of sound, season total, ConsumeMoney, processed mark and Close, so I leave the handler alone. The file's header comment and the class summary both describe what the window shows. The header says every model change rewrites "all five labels", which stops being the whole story. Both are amended to mention the optional season row, while the rest of the description, including the pay order, stays true.

Edge cases: a model change while the window is open simply recomputes the row from the new model, like every other label. A zero-amount bill shows the current season total unchanged. The caption string is copied as is, with no formatting, so braces in it cannot break anything.

A test should open the window with a known season total and amount, then assert that the season label equals FundsFormat applied to the grouped sum. After tapping _payButton it should check that UnexpectedExpensesSeason on the profile equals that same sum. A second case should build the window without the season labels and confirm that the model change and the pay tap still work.

@@ -2,8 +2,9 @@
  * Fills its labels from an UnexpectedExpensesWindowModel and charges that model's Amount when the
  * pay button is clicked. The button listener is added in OnStart and removed in
  * OnReleaseResources, so each start is paired with one release. OnPopUpStart picks a sound from
- * the expense kind, and every model change rewrites all five labels from the model and the
- * configured texts. The pay handler runs in a fixed order: click sound, season total,
+ * the expense kind, and every model change rewrites all five bill labels from the model and the
+ * configured texts, then fills the optional season row (caption and season total including this
+ * bill) when both of its labels are wired. The pay handler runs in a fixed order: click sound, season total,
  * UserService.ConsumeMoney, the processed mark on the profile, then Close.
  */
 using FootbalTycoon.Enums;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A bill the club has to pay: paying charges it, counts it in the season's expenses and ends
-    /// the pending expense, which reopens this window until it is paid.
+    /// the pending expense, which reopens this window until it is paid. When its season labels are
+    /// set, it also shows what the season's unexpected expenses add up to once this bill is paid.
     /// </summary>
     public sealed class UnexpectedExpensesWindowController : PopUpWindowControllerWithModel<UnexpectedExpensesWindowModel>
     {
@@ -33,6 +35,14 @@
         private ExtendedButton _payButton;
         [SerializeField]
         private TextMeshProUGUI _payButtonText;
+        [SerializeField]
+        private GameObject _seasonTotalRow;
+        [SerializeField]
+        private TextMeshProUGUI _seasonTotalCaption;
+        [SerializeField]
+        private TextMeshProUGUI _seasonTotal;
+        [SerializeField]
+        private string _seasonTotalCaptionText = "Unexpected expenses this season";
 
         protected override void OnStart()
         {
@@ -64,6 +74,7 @@
             // pattern.
             _cost.text = string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(model.Amount));
             _payButtonText.text = AppConfig.Texts.UnexpectedExpensesWindow.PayButton;
+            UpdateSeasonTotal(model);
         }
 
         /// <summary>
@@ -81,5 +92,28 @@
             PopUpWindowModel.UserProfile.UnexpectedExpenseProcessed();
             Close();
         }
+
+        /// <summary>
+        /// Shows what the season's unexpected expenses will add up to once this bill is paid. The
+        /// row is optional: windows built without its labels keep showing only the bill itself.
+        /// </summary>
+        private void UpdateSeasonTotal(UnexpectedExpensesWindowModel model)
+        {
+            var hasLabels = _seasonTotalCaption != null && _seasonTotal != null;
+            if (_seasonTotalRow != null)
+            {
+                _seasonTotalRow.SetActive(hasLabels);
+            }
+            if (!hasLabels)
+            {
+                return;
+            }
+
+            // The window cannot be left without paying, so the total already counts this bill; it
+            // is the same figure OnPayButtonClicked stores on the profile.
+            var seasonTotal = model.UserProfile.UnexpectedExpensesSeason + model.Amount;
+            _seasonTotalCaption.text = _seasonTotalCaptionText;
+            _seasonTotal.text = string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(seasonTotal));
+        }
     }
 }
